The Tapjoy service asks for a connection once when the activity is created and then ignores the outcome: both connect callbacks are empty. If that single request fails, for example because the device starts offline, the service never reconnects until the activity is recreated. A balance check made before the connection is up goes nowhere, and a successful connection does not check the balance either, so points earned while the game was closed wait for the next resume. The service should retry a failed connection a few times with growing pauses and check the balance once connected. Opening the offerwall while disconnected should try to connect again.

Today `Start` builds an empty flag table and calls `TapjoyConnect.RequestTapjoyConnect` once, passing the service itself as the connect notifier. `ConnectSuccess` and `ConnectFail` have empty bodies, so the service never learns whether that request worked. The only calls to `Start` come from the `OnCreate` subscription in the constructor, which means one attempt per activity lifetime. A failure on that attempt leaves Tapjoy unusable until the activity is destroyed and created again.

The balance side has the matching problem. `CheckForCurrency` only tests `TapjoyConnect.TapjoyConnectInstance != null` before calling `GetTapPoints`. The constructor wires it to `OnResume`, and the first resume follows creation closely, so it probably runs while the connection request is still in flight. Whatever happens to that early request, nothing checks the balance again when the connection completes. Points earned on the offerwall in an earlier session therefore sit unclaimed until the player leaves and returns to the game. `OpenOfferwall` has the same blind spot: it mutes the music, sets `_offerwallOpen`, and shows the offers whether or not a connection exists.

I want the service to track its own connection state and act on both callbacks. Three flags cover it. `_connected` is set on success. `_connecting` is true while a request is outstanding, so a second request never overlaps the first. `_shutDown` is set by `Dispose`, so nothing reconnects after the activity is gone. `_connectAttempts` counts requests in the current round and bounds the retries.

The retry policy is simple backoff. A private `Connect` does the work `Start` used to do: it marks the request outstanding, counts the attempt, and calls `RequestTapjoyConnect` with the same arguments as before. A failure calls `ScheduleRetry`, which waits `FirstRetryDelayMs << (_connectAttempts - 1)` milliseconds before trying again. The counter is 1 after the first request, so the waits are 2000, 4000, 8000 and 16000 ms. With `MaxConnectAttempts` at 5, the fifth failure hits `_connectAttempts >= MaxConnectAttempts` and no further retry is scheduled. The worst case is five requests over roughly half a minute of waiting, and then the service stops rather than polling forever on a device with no network.

Stale retries need handling. A retry posted with `PostDelayed` can still be waiting when the activity is destroyed, or when something else starts a fresh round. I considered removing the posted callback from the handler. Removal depends on the delegate-to-runnable mapping of the binding, and clearing every callback would also drop a success notification queued on the same handler, which could leave `_connecting` stuck true. Instead each scheduled retry captures `_connectGeneration` and does nothing if the number has changed by the time it runs. `Dispose` bumps it, and so does every new round. This is plain C#, and the handler never has to forget anything.

The connect callbacks probably arrive on a thread other than the UI thread. Touching the flags from there would race with `OnResume` and `OnDestroy`, which run on the UI thread. The constructor therefore creates a `Handler` on `Looper.MainLooper`, and both callbacks post their work to it. `Android.OS` is already imported, so no new using is needed. I chose a handler over the `RunOnUiThread` calls the file already uses because the retries need a delay, and keeping all connection bookkeeping on one queue makes its order easy to reason about.

On success the posted work clears `_connecting`, returns early if `_shutDown` is set, and otherwise sets `_connected`, resets the attempt count, and calls `CheckForCurrency`. That single call covers both the check that was skipped while connecting and points earned in an earlier session. It goes through the existing spend path, so the `_isSpending` guard in `GetUpdatePoints` still prevents overlapping spends. On failure the posted work clears both `_connecting` and `_connected` and then asks for a retry. `ScheduleRetry` itself refuses to schedule once `_shutDown` is set.

`CheckForCurrency` now returns immediately when `_connected` is false. This is the one change callers can notice. The `OnResume` handler and any game code that asks for a check before the connection exists no longer reach `GetTapPoints`. The check happens on success instead, so nothing is lost, only delayed. I also extend the comment on the `OnResume` subscription to say the check is deferred until connected, so it stays accurate.

`OpenOfferwall` changes for the same reason. If there is no connection, it posts `StartConnecting` to the handler and returns, without muting music or setting `_offerwallOpen`. `StartConnecting` does nothing while a connection is up or a request is outstanding. Otherwise it resets the attempt count, bumps the generation, and connects at once. This means a player tapping the offerwall after the retries have given up gets a fresh round of five attempts, and a round that is sitting in a backoff wait is cut short in favour of an immediate request. The tap still shows nothing that time, just as it showed nothing before when the instance was null, but a later tap can succeed.

`Start` keeps its public signature, so the `AddService` call in the game and the cast in the service tests compile unchanged. It now clears `_shutDown` and calls `StartConnecting`. Clearing the flag matters when the activity is recreated: `OnDestroy` runs `Dispose`, which sets `_shutDown`, and the next `OnCreate` calls `Start` again on the same service object. One small difference is that calling `Start` while already connected or connecting no longer fires a second request. I consider that an improvement.

`Dispose` keeps `base.Dispose()` and the shutdown event. Before sending the event it now sets `_shutDown`, bumps `_connectGeneration`, and clears both `_connected` and `_connecting`. A request still outstanding at that moment may later report back. A failure then only clears flags, because `ScheduleRetry` bails on `_shutDown`. A success returns before setting `_connected`. There is one narrow case where that late callback lands after a new `Start` has already begun a request: it would clear `_connecting` early. I accept that, because the callback carries nothing that could tell the two requests apart.

Two examples show the difference. Suppose the game starts offline and the network returns ten seconds later. Today the single request fails, `ConnectFail` does nothing, and Tapjoy stays dead for the rest of the session. With the new code the first failure waits 2000 ms and the second waits 4000 ms, and the request sent after the 8000 ms wait succeeds. That success runs `CheckForCurrency`, and a balance of 30 points is spent and shown in the dialog. Now suppose the game starts online with 12 points earned last session. Today the resume check may go out while the connection is still being set up, and nothing checks again once it completes. With the new code the check on success reads the 12 points and spends them.

A test should pin down a few things. Five consecutive failures produce exactly four scheduled retries, with waits of 2, 4, 8 and 16 seconds. A failure after `Dispose` schedules nothing. A success after `Dispose` leaves the service disconnected. `CheckForCurrency` before success makes no balance request, while success makes exactly one. `OpenOfferwall` while disconnected neither mutes the music nor sets the offerwall flag, and after the retries have given up it starts a new round of requests.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// grants Tapjoy points as game currency: the whole balance is read, spent at once, passed to
-    /// OnCurrencyEarned and shown in a dialog
+    /// OnCurrencyEarned and shown in a dialog. A failed connection is retried a few times with growing
+    /// pauses, and the balance is checked as soon as a connection succeeds
     /// </summary>
     public class AndroidTapjoyService : TapjoyService, ITapjoyNotifier, ITapjoySpendPointsNotifier, ITapjoyConnectNotifier, IDialogInterfaceOnClickListener
     {
@@ -24,11 +25,26 @@
         private int _lastPoints;
         private LanguageService _languageService;
 
+        // a failed connection is retried after 2, 4, 8 and 16 seconds before giving up
+        private const int MaxConnectAttempts = 5;
+        private const long FirstRetryDelayMs = 2000;
+        private readonly Handler _handler;
+        private bool _connected;
+        private bool _connecting;
+        private bool _shutDown;
+        private int _connectAttempts;
+        // bumped whenever a round of attempts is started or stopped, so a retry scheduled by an
+        // older round does nothing
+        private int _connectGeneration;
+
         public AndroidTapjoyService(JalrezaGame game)
         {
             _game = game;
+            // connection callbacks may arrive on another thread; they are handed to the main looper
+            // so the connection state and the retries are only touched there
+            _handler = new Handler(Looper.MainLooper);
             // leaving the offerwall resumes the activity; music muted on opening is restored then,
-            // and the balance is checked for points earned meanwhile
+            // and the balance is checked for points earned meanwhile (deferred until connected)
             AndroidEvents.OnResume += () =>
             {
                 if (_offerwallOpen)
@@ -43,7 +59,7 @@
             // the connection starts when the activity is created, so this service must be built
             // before OnCreate is raised
             AndroidEvents.OnCreate += _ => Start();
-            // the shutdown event is sent when the activity is destroyed
+            // the shutdown event is sent, and waiting retries are dropped, when the activity is destroyed
             AndroidEvents.OnDestroy += Dispose;
 
             _languageService = game.Services.GetService<LanguageService>();
@@ -61,13 +77,56 @@
 
         public override void Start()
         {
+            _shutDown = false;
+            StartConnecting();
+        }
+
+        // begins a fresh round of attempts unless a connection is up or a request is outstanding;
+        // a retry still waiting from an earlier round is dropped
+        private void StartConnecting()
+        {
+            if (_connected || _connecting)
+                return;
+
+            _connectAttempts = 0;
+            _connectGeneration++;
+            Connect();
+        }
+
+        private void Connect()
+        {
+            if (_shutDown || _connected || _connecting)
+                return;
+
+            _connecting = true;
+            _connectAttempts++;
             Hashtable flags = new Hashtable();
             
             TapjoyConnect.RequestTapjoyConnect(Microsoft.Xna.Framework.Game.Activity, TapjoyId, TapjoyKey, flags, this);
         }
 
+        private void ScheduleRetry()
+        {
+            if (_shutDown || _connectAttempts >= MaxConnectAttempts)
+                return;
+
+            // 2s after the first failure, then 4s, 8s and 16s
+            long delay = FirstRetryDelayMs << (_connectAttempts - 1);
+            int generation = _connectGeneration;
+            _handler.PostDelayed(() =>
+            {
+                if (generation == _connectGeneration)
+                    Connect();
+            }, delay);
+        }
+
         public override void CheckForCurrency()
         {
+            // before the connection is up the request could not be answered; ConnectSuccess runs a
+            // check itself, so nothing is lost by returning here
+            if (!_connected)
+                return;
+
             if (TapjoyConnect.TapjoyConnectInstance != null)
                 TapjoyConnect.TapjoyConnectInstance.GetTapPoints(this);
         }
@@ -79,6 +138,14 @@
 
         public override void OpenOfferwall()
         {
+            if (!_connected)
+            {
+                // the offerwall cannot load without a connection; if the attempts have given up, a
+                // new round starts so that a later tap can succeed
+                _handler.Post(StartConnecting);
+                return;
+            }
+
             if (TapjoyConnect.TapjoyConnectInstance != null)
             {
                 _offerwallOpen = true;
@@ -94,6 +161,11 @@
         public override void Dispose()
         {
             base.Dispose();
+            // no retry runs after shutdown; the next Start (from a new activity) connects afresh
+            _shutDown = true;
+            _connectGeneration++;
+            _connected = false;
+            _connecting = false;
             if (TapjoyConnect.TapjoyConnectInstance != null)
                 TapjoyConnect.TapjoyConnectInstance.SendShutDownEvent();
         }
@@ -189,10 +261,28 @@
         #region Connect Events
         public void ConnectFail()
         {
+            _handler.Post(() =>
+            {
+                _connecting = false;
+                _connected = false;
+                ScheduleRetry();
+            });
         }
 
         public void ConnectSuccess()
         {
+            _handler.Post(() =>
+            {
+                _connecting = false;
+                if (_shutDown)
+                    return;
+
+                _connected = true;
+                _connectAttempts = 0;
+                // picks up a check asked for before the connection was up, and points earned while
+                // the game was closed
+                CheckForCurrency();
+            });
         }
         #endregion
         #endregion
